A mapper can only pull in a related mapper by type, and that type must have a public parameterless constructor. A mapper that needs constructor arguments cannot be related at all, and relating any mapper requires a subclass. Let ready-made mapper instances be related too, both from inside a subclass and when creating a generic mapper directly. Equivalences already registered must keep priority, and existing callers must behave as before.

Today AddRelatedMapper&lt;RMap&gt; creates the related mapper itself through Activator.CreateInstance(typeof (RMap)) and then walks the pairs returned by its GetInnerMapperEquivalences. The type is therefore the only thing a caller can hand over, and the comment there already admits that the call throws when RMap has no public parameterless constructor. The loop has no interest in how the mapper was built; it only needs an IMapperGeneric. The limitation comes from construction and merging living in one method.

I separate the two. The merging loop moves under a protected AddRelatedMapper that takes an IMapperGeneric, and the generic form creates its instance as before and passes it on. There is then one set of merging rules. Letting the generic form accept constructor arguments for Activator would also reach such mappers, but those arguments would be untyped and a mismatch would surface only at run time. Taking the finished object lets the compiler check its construction, and the caller may configure it first.

That alone still forces a subclass, because the method is protected. GenericAdapter returns new MapperGeneric&lt;VM, EN&gt;() directly, so plain instances are clearly a normal way to use this class. I add a public constructor with a params array of IMapperGeneric that chains to this(). The chain runs AddRelatedMappers first, so whatever an override registers is in place before the supplied mappers are merged. Pairs already registered win over a related mapper's, so supplied instances only fill gaps, and among themselves the earlier argument wins. A call without arguments still binds to the parameterless constructor, since C# prefers it to an expanded params form; the adapter and subclasses that rely on the implicit base call are unaffected.

Take a CategoryMapper, which derives from MapperGeneric&lt;CategoryVM, ParamCategory&gt;. At present new MapperGeneric&lt;ParamVM, Param&gt;(new CategoryMapper()) does not compile, and ParamMapper exists with an override calling AddRelatedMapper&lt;CategoryMapper&gt;() for that purpose. With the new constructor the expression yields a mapper that also holds the category equivalences, probably CategoryVM to ParamCategory and back. For a mapper whose only constructor takes, say, an int, AddRelatedMapper&lt;RMap&gt;() throws today and still will; passing an instance built with 2 works, because nothing has to be created for it.

There is one ordering trap. AddRelatedMappers runs from the base constructor, so an override that passes an instance must create it on the spot or take it from a field initializer, not from a field set in the subclass constructor body. That body can, however, call the new method itself, since it runs afterwards. A null array or null element fails with a null reference, and I add no special handling for it. Tests should pin down that a supplied CategoryMapper gives the same equivalences as the generic call, that a mapper without a parameterless constructor can be related by instance, and that a conflicting source type keeps its earlier registration.

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Constructor que ademas agrega Mappers relacionados ya construidos
+        /// </summary>
+        /// <param name="relatedMappers">Instancias de los Mappers relacionados</param>
+        public MapperGeneric(params IMapperGeneric[] relatedMappers)
+            : this()
+        {
+            // AddRelatedMappers has already run through this(), so its pairs win over the ones
+            // supplied here; among the supplied mappers the earlier one wins.
+            foreach (var relatedMapper in relatedMappers)
+            {
+                AddRelatedMapper(relatedMapper);
+            }
+        }
+
+        /// <summary>
         /// Se agregan las equivalencias de tipo posibles
         /// </summary>
         protected override void AddTypeEquivalences()
@@ -54,9 +69,18 @@
         protected void AddRelatedMapper<RMap>()
             where RMap : IMapperGeneric
         {
-            // RMap needs a public parameterless constructor or this call throws; its own
-            // equivalences are built when it is asked for them.
-            var innerMapper = Activator.CreateInstance(typeof (RMap)) as IMapperGeneric;
+            // RMap needs a public parameterless constructor or this call throws; a mapper that
+            // takes arguments can be passed as an instance instead.
+            AddRelatedMapper(Activator.CreateInstance(typeof (RMap)) as IMapperGeneric);
+        }
+
+        /// <summary>
+        /// Se agrega un Mapper relacionado ya construido
+        /// </summary>
+        /// <param name="innerMapper">Instancia del Mapper relacionado</param>
+        protected void AddRelatedMapper(IMapperGeneric innerMapper)
+        {
+            // The related mapper's own equivalences are built when it is asked for them.
             foreach (var pair in innerMapper.GetInnerMapperEquivalences())
             {
                 // Pairs already registered here win over the related mapper's, and duplicates are
